When a grid column has a converter for its header or its cells, the template that hosts the converted value is assembled by hand, once for headers and once for cells, with identical steps. Any adjustment to how converted values are hosted has to be made twice, and the two can drift apart. That construction should live in one place, with columns looking and behaving exactly as today.

The header and cell code both finish the same way. Each prepares a binding, creates a FrameworkElementFactory for a ContentControl, puts the binding on ContentControl.ContentProperty, creates a DataTemplate typed to DependencyObject, assigns the factory as its VisualTree, and hands the template to the column. Only the local names, the binding and the receiving property differ: HeaderTemplate in one case, CellTemplate in the other. Nothing keeps the two in step, so someone who changes the hosting element for headers could easily forget the cells.

What really varies is the binding. The header one takes its Source from columnDescription.HeaderText, while the cell one passes columnDescription.FieldName as ConverterParameter. I therefore leave both bindings where they are and move only the part after them into a private helper, CreateContentTemplate, which accepts a Binding and returns the finished DataTemplate. Folding the binding setup in as well would need parameters for path, source, converter and converter parameter, and the result would be harder to read than the duplication it replaces. The helper uses no instance state, so it can be static.

Take a description with the header text "Amount" and a header converter. Today headerBinding has "Amount" as its Source, goes onto the Content of a ContentControl factory, and headerTemplate ends up in gridColumn.HeaderTemplate. Afterwards the same headerBinding goes through CreateContentTemplate, and HeaderTemplate receives a template with the same data type, the same root element type and the same binding on Content. For cells with the field name "Total", contentBinding still carries "Total" as its ConverterParameter, and CellTemplate receives a template of that same shape. In both cases only the place where the template is assembled moves.

One thing to preserve is that templates are not shared. Each binding belongs to one particular column, so a template kept and reused between columns would show the wrong header or use the wrong field name. The helper creates a new factory and a new DataTemplate on every call, so a column with both converters still gets two independent templates, just as it does now. Whatever happens when a converter is absent sits in the else branches, which I leave alone. The order of work also holds: the binding is fully set up before the template is built, and the template is complete before the column receives it.

A test should pin down the shape of the result. For a description with both converters, HeaderTemplate and CellTemplate should be distinct instances, each with DependencyObject as DataType and a VisualTree whose Type is ContentControl. Loading the header template's content and checking that the ContentControl has a binding on Content would cover the rest. Such a test has to run on an STA thread, since it creates WPF elements. No caller should need to change, because the helper is private and the assignments to the column keep their targets.

@@ -181,13 +181,7 @@
                     Source = columnDescription.HeaderText
                 };
 
-                FrameworkElementFactory headerFactory = new FrameworkElementFactory(typeof(ContentControl));
-                headerFactory.SetValue(ContentControl.ContentProperty, headerBinding);
-
-                DataTemplate headerTemplate = new DataTemplate(typeof(DependencyObject));
-                headerTemplate.VisualTree = headerFactory;
-
-                gridColumn.HeaderTemplate = headerTemplate;
+                gridColumn.HeaderTemplate = CreateContentTemplate(headerBinding);
 
             }
             else
@@ -206,13 +200,7 @@
                     ConverterParameter = columnDescription.FieldName
                 };
 
-                FrameworkElementFactory contentFactory = new FrameworkElementFactory(typeof(ContentControl));
-                contentFactory.SetValue(ContentControl.ContentProperty, contentBinding);
-
-                DataTemplate contentTemplate = new DataTemplate(typeof(DependencyObject));
-                contentTemplate.VisualTree = contentFactory;
-
-                gridColumn.CellTemplate = contentTemplate;
+                gridColumn.CellTemplate = CreateContentTemplate(contentBinding);
 
             }
             else
@@ -221,6 +209,26 @@
             }
 
             this.DynamicGrid.Columns.Add(gridColumn);
+
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a template that shows the bound value in a ContentControl
+        /// </summary>
+        private static DataTemplate CreateContentTemplate(Binding binding)
+        {
+
+            FrameworkElementFactory factory = new FrameworkElementFactory(typeof(ContentControl));
+            factory.SetValue(ContentControl.ContentProperty, binding);
+
+            DataTemplate template = new DataTemplate(typeof(DependencyObject));
+            template.VisualTree = factory;
+
+            return template;
 
         }
 
